Managed code that wants a file node's overrides or instance meta properties has to ask for a count, write its own index loop and declare a set of separate locals for every entry, then bundle them itself. Each caller ends up with its own loop and its own holder for an entry, and swapped or stale values are easy to introduce. Give managed callers a way to read each of these two lists whole, with the parts of an entry kept together under clear names. IFileItemNode itself must stay exactly as it is for COM clients and existing implementers.

The interface hands out its overrides and its instance meta properties in the classic COM shape: one member returns an int count and another takes Index_in and fills a row of parameters. That shape suits a COM client, but it is awkward from C#. To learn what a node overrides, a caller has to fetch the count, loop, and declare five variables per pass: an ITreeNode, a PROPERTY, a String, a UNITS and a VALUE_TYPE. For meta properties it is again five: two strings, a UNITS, a VALUE_TYPE and a CAD_MODULE.

The real gap is that nothing here represents one entry. The five results belong together, yet the interface only knows them as loose parameters, so anything that wants to pass an entry on, sort entries or compare two nodes needs its own holder type. The meta property getter also returns name and value as two adjacent out String parameters. Swapping them compiles without a warning, and every handwritten loop gets a fresh chance to do it.

The override getter has one more trap. Its tree node travels as ref, whereas the other four results travel as out. The compiler therefore makes the caller initialise that variable but gives no assurance that the call assigns it. A loop that declares the node once outside its body would carry the previous entry's node into the next one whenever an implementation leaves the reference alone. I want that decision made once, correctly, rather than in each loop.

The obvious move is to add two members to IFileItemNode that return collections. I rule that out. The interface is ComVisible and carries a fixed Guid, so its member order is a binary contract, and extra members would also break every class that implements it. A second, derived interface would protect the contract, but it would do nothing until implementers adopted it, and both lists can already be read in full through what exists today.

So I put the feature beside the interface as extension methods in a static class, FileItemNodeLists, with GetOverrides and GetInstanceMetaProperties. They work on any present implementation and call only the existing count and indexed members. A managed caller writes node.GetOverrides() as if it belonged to the node, while the COM side sees the same interface with the same Guid. The static class and both entry types are marked ComVisible(false), so they do not leak into an exported type library whatever the assembly default is.

Each list gets its own entry type, FileItemNodeOverride and FileItemNodeMetaProperty. One shared type would be shorter, but the lists do not match: an override is keyed by a PROPERTY value and names a tree node, whereas a meta property is keyed by a string and carries a CAD_MODULE. A merged type would have members that are meaningless half the time, and readers would have to know which.

The entries are plain sealed classes with public fields rather than properties. That is deliberate. The indexed getters write through ref and out, and a field can be passed that way directly, so each result lands in its named place with no intermediate locals to mix up. Creating a new entry on every pass also settles the ref question, because the tree node field starts as null each time and cannot inherit anything from the entry before it. The field names follow the parameter names closely, including the existing spelling of OverridenTreeNode, so the two are easy to match.

Take a node whose GetOverridesCount returns 2. At present the caller loops itself, calls GetOverrideAt for each index and receives ten loose values over the two passes. With the new method the same node gives a list of two FileItemNodeOverride objects, from calls with Index_in 0 and then 1, in that order. If the second call leaves its ref parameter untouched, the second entry has a null OverridenTreeNode instead of the first entry's node.

Take a node whose GetInstanceMetaPropertiesCount returns 0. The loop body never runs and the result is an empty list, not null, so a foreach over it is safe. A negative count behaves the same way, because the loop condition fails at once and I do not pass the count to the List constructor as a capacity, where a negative number would throw. Any exception raised by a getter simply reaches the caller, as it does with a handwritten loop, and no partial list is returned.

One assumption needs checking against an implementation: that indexes start at 0. The declarations only say Index_in next to a count, and zero is probably right for a .NET-facing interface, but the signature does not state it. For that reason I keep the claim out of the comments on the interface members. The returned list is also a snapshot: the count is read once, and an override set later shows up only in a new call.

Beyond the new types, the using directives need System.Collections.Generic for IList and List. The opening comment describes the lists as a count plus an indexed getter, which remains true, so I extend it with a sentence about the whole-list route. The two indexed getters get a short summary pointing managed callers to the matching method, since someone reading the interface would otherwise have no hint that it exists. I avoid inline out declarations and other recent syntax, because the language version the project builds with is not stated here.

Tests can use a small fake node. They should pin down that two overrides come back in index order with all five fields in the right places, that a getter which ignores its ref parameter yields null for that entry, and that a count of 0 yields an empty list. For meta properties the valuable case has a distinct name and value, for example "Vendor" and "42", so that a swap fails, together with a check that the CAD_MODULE arrives.

@@ -2,13 +2,42 @@
  * COM interface for a file node in the tree. Setters mostly take sbyte pointers, while getters
  * return managed strings or fill out parameters. Several flags travel as short instead of bool.
  * Property, meta property and override lists are each exposed as a count plus an indexed getter.
+ * For managed callers, FileItemNodeLists reads the meta property and override lists whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnifiedInterop.AuthorNVisRenderingEnums;
 
 namespace UnifiedInterop
 {
+    /// <summary>
+    /// One override of a file node, with the values that GetOverrideAt fills in.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FileItemNodeOverride
+    {
+        public ITreeNode OverridenTreeNode;
+        public PROPERTY PropertyType;
+        public String PropertyValue;
+        public UNITS PropertyValueUnit;
+        public VALUE_TYPE PropertyValueType;
+    }
+
+    /// <summary>
+    /// One instance meta property of a file node, with the values that GetInstanceMetaPropertyAt
+    /// fills in.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FileItemNodeMetaProperty
+    {
+        public String PropertyName;
+        public String PropertyValue;
+        public UNITS PropertyValueUnit;
+        public VALUE_TYPE PropertyValueType;
+        public CAD_MODULE CADModuleType;
+    }
+
     [ComVisible(true)]
     [Guid("dfa4ad6e-d339-3e6b-aaf9-5914e81b3ad7")]
     public interface IFileItemNode
@@ -79,6 +108,10 @@
 
         int GetOverridesCount();
 
+        /// <summary>
+        /// Reads one entry of the list that GetOverridesCount sizes. Managed callers can read all
+        /// entries at once with FileItemNodeLists.GetOverrides.
+        /// </summary>
         void GetOverrideAt(int Index_in, ref ITreeNode OverridenTreeNode_out, out PROPERTY OverridePropertyType_out,
                 out String OverridePropertyValue_out, out UNITS OverridePropertyValueUnit_out, out VALUE_TYPE OverridePropertyValuesType_out);
 
@@ -93,6 +126,10 @@
 
         int GetInstanceMetaPropertiesCount();
 
+        /// <summary>
+        /// Reads one entry of the list that GetInstanceMetaPropertiesCount sizes. Managed callers
+        /// can read all entries at once with FileItemNodeLists.GetInstanceMetaProperties.
+        /// </summary>
         void GetInstanceMetaPropertyAt(int Index_in, out String PropertyNames_out, out String PropertyValue_out, out UNITS PropertyValueUnit_out,
                 out VALUE_TYPE PropertyValueType_out, out CAD_MODULE CADModuleType_out);
 
@@ -104,4 +141,41 @@
         unsafe IDesignVariant AddVariant(sbyte* VariantName_in);
     }
 
+    /// <summary>
+    /// Reads the counted lists of a file node whole. These are extension methods so that the COM
+    /// layout of IFileItemNode stays as it is. Each call returns a new list in index order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FileItemNodeLists
+    {
+        public static IList<FileItemNodeOverride> GetOverrides(this IFileItemNode Node_in)
+        {
+            List<FileItemNodeOverride> entries = new List<FileItemNodeOverride>();
+            int count = Node_in.GetOverridesCount();
+            for (int index = 0; index < count; index++)
+            {
+                // A new entry each time, so the ref tree node always starts as null.
+                FileItemNodeOverride entry = new FileItemNodeOverride();
+                Node_in.GetOverrideAt(index, ref entry.OverridenTreeNode, out entry.PropertyType,
+                        out entry.PropertyValue, out entry.PropertyValueUnit, out entry.PropertyValueType);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        public static IList<FileItemNodeMetaProperty> GetInstanceMetaProperties(this IFileItemNode Node_in)
+        {
+            List<FileItemNodeMetaProperty> entries = new List<FileItemNodeMetaProperty>();
+            int count = Node_in.GetInstanceMetaPropertiesCount();
+            for (int index = 0; index < count; index++)
+            {
+                FileItemNodeMetaProperty entry = new FileItemNodeMetaProperty();
+                Node_in.GetInstanceMetaPropertyAt(index, out entry.PropertyName, out entry.PropertyValue,
+                        out entry.PropertyValueUnit, out entry.PropertyValueType, out entry.CADModuleType);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+    }
+
 }
